When a process graph comes out empty, shows zero counts or fails while it is being prepared, nothing tells the person investigating why. A missing config returns an empty result in silence, a count that is not an integer quietly becomes 0, extra end steps keep a count of 0, and an unknown field Id fails without saying which config holds it. Make the handler write diagnostics that name the cause in each of these cases, when an expected result column is absent, and give a short summary of every graph built. Results and exceptions must stay as they are.

The handler makes several decisions that change what the user sees, and it makes all of them in silence. If "from", "to" or "values" is absent from DataConfigs, it hands back baseResult with nothing in it but the query string. From outside, that looks the same as a graph that failed for some other reason, and the only way to tell is to step through with a debugger.

The second silent decision is the count. The transition lambda starts with count at 0 and calls int.TryParse on the cell without looking at the result, so a cell such as "2.0", an empty cell or a number too large for an int all become 0. The existing comment states this openly, so the fallback is deliberate. What is missing is any sign that it happened, because a transition that really has a count of 0 looks identical.

The third is the end step. After the outgoing totals are in, the first activity whose Count is 0 is picked to receive its incoming sum, and the comment there says any later zero-count activity stays at 0. A process with two end steps, say END and FAIL, therefore shows a proper number on one and 0 on the other. That is a known limit of the fallback, but a reader of the graph cannot know it.

A small example shows how these combine. Take two rows, A to B with count "3" and B to END with count "2.0". Today the second count fails to parse and becomes 0, so A has 3 while B and END both have 0. B appears first, so B gets the incoming sum of 3 and END stays at 0. The graph looks plausible and is wrong, with no trace of why. With the new lines the same graph is returned, but two warnings come with it: 1 of 2 transitions has a count that is not an integer, the first such value being '2.0', and 2 activities have outgoing transitions that total 0, of which 1 keeps a Count of 0.

I want to leave the numbers alone. Parsing "2.0" as 2, or giving every zero-count activity its incoming sum, would each be a reasonable change, but both alter results that dashboards already show. Making the cause visible comes first, and it also tells us how often these cases occur before anyone decides to change them.

For the output channel I see no logger in the code I am touching, and adding one through a constructor would probably affect whatever creates the handlers. System.Diagnostics.Trace is in the standard library, needs no wiring and can be routed by whatever listeners the host configures. I import it through an alias, because bringing in the whole namespace would also bring in its Activity class, which would clash with the Activity this handler uses for graph nodes.

For missing configs I leave the three early returns exactly as they are and put one check in front of them. The checks return at the first gap, so a message placed on each would name only one key at a time. One check over all three names every missing key at once, along with the keys that are present. With only "from" and "to" configured, today's outcome is a bare empty result; the new outcome is the same result plus a warning that says values is missing and that from and to are present.

The preparation step deserves the same treatment, since it is where a missing "values" usually originates. The rewrite there runs only when both "from" and "duration" exist. If "values" is already there, a missing "duration" is no problem, so I report only when "values" is absent too. This means one incomplete item can produce two warnings, one at each stage. I accept that, as they say different things: the first explains why no measures could be derived, the second why the graph is empty.

Inside that rewrite, both dataset fields are found with First() on the Id of the config's first item. When no field matches, First() throws a general message about a sequence with no matching element, which says neither which config nor which Id. I check each one with Any() just before its lookup and write the config key and the Id. The First() calls remain, so the failure still surfaces as it does now. The cost is a second pass over the dataset fields, which are probably held in memory; that is worth confirming if the collection ever turns out to be backed by a query.

Column names are the last gap. The rows become dictionaries keyed by column name, while the step and measure names come from config titles. If a title and a column differ, for instance because the engine returns the name decorated in some way, a measure is simply skipped: count stays 0 and the average and median stay empty strings. A missing step column probably ends in a key lookup failure shortly afterwards. I therefore compare the expected names with the rows before the activities are built, so the message is out before any such exception.

That check counts the rows that lack each name instead of looking at the first row only, because the dictionaries are filled per row and a short row can lack a column the others have. It also lists the columns of the first row, which makes a naming mismatch obvious. A measure that the "values" config does not contain at all gets its own wording, since the remedy lies in the config and not in the query. With zero rows the row check finds nothing to report, which is right.

Volume matters, because a result can have thousands of rows. Nothing is written per row. The unreadable counts are tallied inside the lambda and reported once, with the first offending value as a sample. The lambda is run once by the ToList that probably closes the chain, and the tally relies on that. I also keep activity names out of the messages: they come from the customer's data, the graph already shows which nodes carry 0, and a number is enough to explain them.

Every graph that gets past the config checks and is built also writes one informational line with the number of rows, activities and transitions. It separates a query that returned nothing from a graph that was never attempted, and it gives the warnings something to be read against. It goes out at information level, so a host that wants only problems can filter it.

A test can attach a listener to Trace and check messages and results together. It should pin down that a config set without "values" gives the same empty result and a warning naming that key, that the "3" and "2.0" example keeps its counts of 3, 3 and 0 while warning about one value, and that a clean result with a single end step yields the summary and no warning. An unknown "duration" Id should still throw InvalidOperationException, with the message written before it. Since Trace listeners are shared across the process, such tests should not run in parallel with others that listen.

@@ -12,6 +12,8 @@
 using ZaldeTec.Core.SerializationTypes.DashboardItem;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.SerializationTypes.DashboardItem;
+// Aliased instead of importing System.Diagnostics, whose Activity would clash with the graph's own.
+using Trace = System.Diagnostics.Trace;
 
 namespace ZaldeTec.GraphTypeHandlers.Implementation;
 
@@ -23,6 +25,9 @@
     {
         // The query string is recorded even when a missing config causes an early empty return.
         var baseResult = new BaseGraphResult { QueryStrings = new List<string> { QueryString } };
+
+        // All missing configs are reported together, since the checks below stop at the first one.
+        ReportMissingConfigs("the process graph is returned empty", "from", "to", "values");
 
         // Проверяем наличие конфигураций, если нет, возвращаем пустой результат
         if (!DataConfigs.TryGetValue("from", out var nodesFromConfig)) return Task.FromResult(baseResult);
@@ -52,6 +57,9 @@
 
             queryValuesDictList.Add(valuesDict);
         }
+
+        // Reported before the rows are read, so the message is out even if a lookup by name throws.
+        ReportMissingColumns(queryValuesDictList, nodesFromName, nodesToName, valueKeys);
 
         // 1) ACTIVITIES: объединяем все activities
         // Каждая запись породит Activity, потом объединим по имени и уберём дубли
@@ -71,6 +79,10 @@
         var avgKey = valueKeys.FirstOrDefault(v => v == "average");
         var medKey = valueKeys.FirstOrDefault(v => v == "median");
 
+        // Non-integer counts are tallied here and reported once, not once per row.
+        int unreadableCounts = 0;
+        string firstUnreadableCount = "";
+
         var transitions = queryValuesDictList.Select(dict =>
         {
             int count = 0;
@@ -81,7 +93,14 @@
             // failure.
             if (countKey != null && dict.TryGetValue(countKey, out var cVal))
             {
-                int.TryParse(cVal.Value, out count);
+                if (!int.TryParse(cVal.Value, out count))
+                {
+                    if (unreadableCounts == 0)
+                    {
+                        firstUnreadableCount = cVal.Value ?? "";
+                    }
+                    unreadableCounts++;
+                }
             }
             if (avgKey != null && dict.TryGetValue(avgKey, out var aVal))
             {
@@ -118,6 +137,16 @@
         // Чтобы конечная точка (обычно "END") тоже получила корректный Count,
         // считаем сумму входящих переходов (т.е. t.To == activity.Name).
         var endActivity = activities.FirstOrDefault(a => a.Count == 0);
+
+        // Names are left out of the message: they are query data, and the graph shows them anyway.
+        int zeroCountActivities = activities.Count(a => a.Count == 0);
+        if (zeroCountActivities > 1)
+        {
+            TraceProblem(
+                $"{zeroCountActivities} activities have outgoing transitions that total 0; only the first " +
+                $"gets its incoming sum, {zeroCountActivities - 1} keep(s) a Count of 0.");
+        }
+
         // Only the first zero-count activity, in first-appearance order, gets the incoming sum;
         // e.g. A→END 5 and B→END 2 give END 7, while any later zero-count activity stays 0.
         if (endActivity != null)
@@ -130,6 +159,17 @@
                     .FirstOrDefault();
         }
 
+        if (unreadableCounts > 0)
+        {
+            TraceProblem(
+                $"{unreadableCounts} of {transitions.Count} transition(s) have a count that is not an integer " +
+                $"and are given 0; the first such value is '{firstUnreadableCount}'.");
+        }
+
+        Trace.TraceInformation(
+            $"{nameof(ProcessGraphTypeHandler)}: built from {queryValuesDictList.Count} row(s), " +
+            $"{activities.Count} activities, {transitions.Count} transition(s).");
+
         // Финальный результат
         var result = new ProcessGraphResult
         {
@@ -152,11 +192,27 @@
     {
         base.PrepareDataConfigs(exportMode);
 
+        // With "values" already present there is nothing to derive, so a missing field is no problem.
+        if (!DataConfigs.ContainsKey("values"))
+        {
+            ReportMissingConfigs("the process graph measures cannot be derived", "from", "duration");
+        }
+
         if (DataConfigs.TryGetValue("from", out var DCFrom) && DataConfigs.TryGetValue("duration", out var DCDur))
         {
             // Both fields are resolved by the Id of the config's first item; First() throws if no
-            // dataset field has that Id.
+            // dataset field has that Id. Its message names neither config nor Id, so they are
+            // reported just before.
+            if (!ApplicationDataContainer.DataSetFields.Any(dsf => dsf.Id == DCFrom.Data[0].Properties.Id))
+            {
+                TraceProblem($"no dataset field has the Id '{DCFrom.Data[0].Properties.Id}' used by the 'from' config.");
+            }
             var dsfFrom = ApplicationDataContainer.DataSetFields.First(dsf => dsf.Id == DCFrom.Data[0].Properties.Id);
+
+            if (!ApplicationDataContainer.DataSetFields.Any(dsf => dsf.Id == DCDur.Data[0].Properties.Id))
+            {
+                TraceProblem($"no dataset field has the Id '{DCDur.Data[0].Properties.Id}' used by the 'duration' config.");
+            }
             var dsfDuration = ApplicationDataContainer.DataSetFields.First(dsf => dsf.Id == DCDur.Data[0].Properties.Id);
 
             // Count is taken over the from column, average and median over the duration column;
@@ -192,6 +248,67 @@
         }
     }
 
+    /// <summary>
+    /// Writes one warning that names every absent config among the required ones, or nothing when
+    /// all of them are present.
+    /// </summary>
+    private void ReportMissingConfigs(string consequence, params string[] requiredKeys)
+    {
+        var missingKeys = requiredKeys.Where(key => !DataConfigs.ContainsKey(key)).ToList();
+        if (missingKeys.Count == 0) return;
+
+        TraceProblem(
+            $"{consequence}; missing config(s): {string.Join(", ", missingKeys)}; " +
+            $"present: {string.Join(", ", DataConfigs.Keys)}.");
+    }
+
+    /// <summary>
+    /// Compares the names the graph is built from with the columns of the query rows and writes at
+    /// most one warning per name.
+    /// </summary>
+    private static void ReportMissingColumns(
+        List<Dictionary<string, GraphResultValue>> rows,
+        string nodesFromName,
+        string nodesToName,
+        List<string> valueKeys)
+    {
+        string firstRowColumns = rows.Count > 0 ? string.Join(", ", rows[0].Keys) : "";
+
+        foreach (string stepColumn in new[] { nodesFromName, nodesToName }.Distinct())
+        {
+            int rowsWithoutStep = rows.Count(row => !row.ContainsKey(stepColumn));
+            if (rowsWithoutStep > 0)
+            {
+                TraceProblem(
+                    $"{rowsWithoutStep} of {rows.Count} row(s) lack the step column '{stepColumn}'; " +
+                    $"columns of the first row: {firstRowColumns}.");
+            }
+        }
+
+        foreach (string measure in new[] { "count", "average", "median" })
+        {
+            // A measure that was never configured is a different fault from one the query left out.
+            if (!valueKeys.Contains(measure))
+            {
+                TraceProblem($"the 'values' config has no measure titled '{measure}', so no transition gets it.");
+                continue;
+            }
+
+            int rowsWithoutMeasure = rows.Count(row => !row.ContainsKey(measure));
+            if (rowsWithoutMeasure > 0)
+            {
+                TraceProblem(
+                    $"{rowsWithoutMeasure} of {rows.Count} row(s) lack the measure column '{measure}'; " +
+                    $"columns of the first row: {firstRowColumns}.");
+            }
+        }
+    }
+
+    private static void TraceProblem(string message)
+    {
+        Trace.TraceWarning($"{nameof(ProcessGraphTypeHandler)}: {message}");
+    }
+
     public override IBaseGraphData GetEmptyGraphData()
     {
         return new ProcessGraphResult();
